The strip under the flag rows is driven by Total, but the chart never shows how many of the twenty flags are on. A drop from 18 to 16 cannot be told from a drop from 4 to 2 without counting coloured rows by eye. The five-bar average of Total is computed and styled, yet never reaches the chart.

Please show the count and its average below the existing strips, with reference levels for none, half and all of the flags, and shading that tells whether the count is above or below its average. Existing strips must keep their levels, colours and order.

Run already works out the most useful number in this indicator and then keeps it to itself. Total is the sum of A1 to A20, so it says how many filter pairs agree on a bar. TotalA is MA(Total, 5d). Both carry a width of 3 and a colour, black and red, which looks like preparation for drawing them as lines. The returned array, though, ends with Total_Track1_AR0, Total_Track2_AR0, BBR and SSR, and neither Total nor TotalA is in it.

What the viewer gets instead is one strip between 0 and −2. The SSR fill there is conditioned on BSL switching to −1 or to 1, and BSL is probably the direction of Total from bar to bar. That is a statement about change, with the level left out. Two bars with very different agreement can look the same on that strip, and the only way to recover the level is to count coloured rows up the stack.

The tempting shortcut is to append Total and TotalA to the array as they are. That does not work on this scale. The flag rows occupy 0 to 40, and Total runs from 0 to 20, so the raw lines would run straight through the lower flag strips. They would hide the fills there, and their height would seem to refer to whichever row they happen to cross.

So the count needs its own area, and the free space is below Band22, which is −2. I leave a gap of one BandWidth, which is 2, and start the pane at −4. The existing strips then keep the exact levels they have, because nothing above Band22 moves. Making room at the top would mean raising Highest, and every band derives from that, so I reject it.

The height is a trade-off. One chart unit per flag would need twenty units and would squeeze the existing rows noticeably. I prefer two flags per unit, so twenty flags take ten units and the floor lands at −14. The whole drawing then runs from 40 to −14 instead of 40 to −2. On an autoscaled chart each strip probably gets somewhat shorter, which is a visible cost, but a moderate one for a readable count.

Mapping a value into the pane is then CountFloor plus the value divided by CountUnit. A total of 0 sits on −14, 10 on −9 and 20 on −4. Since the average of numbers between 0 and 20 also stays between 0 and 20, the same mapping keeps TotalA inside the pane, and neither line can climb into the Total strip.

Take a bar where the last five totals are 20, 20, 19, 18 and 16. TotalA is 93 / 5, or 18.6. Under the present code neither number is drawn; the viewer only has the strip between 0 and −2. With the pane, the count line is at −14 + 8 = −6 and the average at −14 + 9.3 = −4.7. The count is high but under its average, so the falling shade fills the space between −6 and −4.7.

Now take totals of 5, 8, 11, 13 and 13. The average is 50 / 5 = 10, so it lies exactly on the middle guide at −9, while the count is at −7.5 and the rising shade fills the gap. A bar where Total drops to 2 puts the count at −13, just above the floor. Against the earlier bar at −6, the difference in agreement is obvious at a glance, which is the point of the work.

For the shading I compare Total with TotalA directly and fill between the two shifted lines. Using a strict comparison each way is enough: when the two are equal the lines coincide and there is no height to fill. I reuse the maroon brush that SSR already has for the weak side, and plain green for the strong side, so no new palette is needed. The meaning differs a little from the strip, since this is position against the average, and the comment says so.

The guides need some care. CountTop, CountMid and CountFloor are built from constants, and I am not sure how the chart treats a returned series that holds only a constant. The tracks in this method get their band levels through IF on a per-bar condition, so I do the same with Total >= 0d, which a sum of 0/1 flags always satisfies. Each guide is then a per-bar series like any track, at the cost of a condition that looks redundant, and a comment explains it.

Value text would be actively misleading here. The chart would label the count line with −7.5 when the count is 13. The track lines already have their text switched off through SETTEXTVISIBLE, so I switch it off for the five new lines as well. The guides do the job of the axis: bottom is none, middle is ten, top is all twenty.

At the start of the data the average probably has no value for the first four bars, depending on how MA treats a short window. In that case the average line and both fills should simply begin later, while the count line and the guides do not depend on it. I would check that on a short series, but I see no reason to invent a substitute average for those bars.

The styling moves with the lines. Total and TotalA become purely numeric inputs, and the black and red width-3 attributes go onto CountLine and CountAverage, because those are the series that get drawn. The seven new series go at the end of the array, after SSR. Anything that reads the package by position therefore still finds the first 84 entries where they are, and the total becomes 91. The header, the summary on Run and the comment above the return all describe what is returned, so they have to mention the pane as well.

A test should pin three things. On a provider with known bars, the first 84 series must match what Run gives today, both in value and in order. The count line must equal −14 plus half the number of flags on, and so stay between −14 and −4, with the guides fixed at −4, −9 and −14 on every bar. And on bars where the average exists, the strong fill must be active only when the count exceeds it and the weak fill only when it is below, with neither active on a tie.

@@ -4,7 +4,9 @@
  * with 34 two-pole Butterworth filters. Each flag A1..A20 is 1 when a filter divided by the one
  * with three times its period exceeds 1, else 0. The flags become twenty horizontal strips on a
  * fixed 0 to 42 scale, with A20 at the top and A1 at the bottom, and their sum Total drives one
- * more strip just below zero. Only the strip lines and fills are returned; the filters, flags and
+ * more strip just below zero. Under that strip a count pane, from −4 down to −14, plots how many
+ * flags are on together with the five-bar average of that count, against guides for 0, 10 and 20
+ * flags. Only the strip lines, the pane lines and the fills are returned; the filters, flags and
  * band levels stay local to Run.
  */
 namespace VALLATRO.HK
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Builds the series in dependency order: filters, then flags, then the Total sum, then the
-        /// fixed band levels, then the tracks and fills for each flag row and the Total row. Each
-        /// step reads only series built earlier in the method. It returns them packaged for the
+        /// fixed band levels, then the tracks and fills for each flag row and the Total row, and
+        /// last the guides, lines and fills of the count pane. Each step reads only series built
+        /// earlier in the method. It returns the drawn series packaged for the
         /// chart in the order listed at the end.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -163,10 +166,11 @@
             // are 1 on a bar, Total is 13 for that bar.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
-            Total.SetAttrs("Width3,ColorBlack");
+            // Five-bar average of the count. Total and TotalA both run from 0 to 20, which would
+            // overlap the flag strips, so they are not drawn directly. CountLine and CountAverage
+            // below are the shifted copies that reach the chart.
             FormulaData TotalA = MA(Total, 5d);
             TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width3,ColorRed");
             // Fixed constants, not derived from price. BandWidth = (42 − 0) / 21 = 2, so every
             // strip below is 2 units tall whatever the instrument.
             FormulaData Width = 21d;
@@ -242,6 +246,20 @@
             // −2, under the twenty flag strips.
             FormulaData Band22 = Band21 - BandWidth;
             Band22.Name = "band22";
+
+            // Levels of the count pane. It starts one BandWidth below the Total strip, at −4, and
+            // is drawn at two flags per unit, so the twenty flags take 10 units and the floor is
+            // −14. CountMid = −9 is where exactly ten flags are on.
+            FormulaData CountSpan = 20d;
+            CountSpan.Name = "countSpan";
+            FormulaData CountUnit = 2d;
+            CountUnit.Name = "countUnit";
+            FormulaData CountTop = Band22 - BandWidth;
+            CountTop.Name = "countTop";
+            FormulaData CountFloor = CountTop - CountSpan / CountUnit;
+            CountFloor.Name = "countFloor";
+            FormulaData CountMid = (CountTop + CountFloor) / 2d;
+            CountMid.Name = "countMid";
 
             // The A20 row occupies the top strip, between Band1 (40) and Band2 (38). Both tracks
             // always take those two values; the flag only decides which track carries the upper
@@ -482,6 +500,38 @@
             // the switch to 1 second. It fills the same Total strip with its own brush.
             FormulaData SSR = FILLRGN(BARSSINCEWITHRESET(((BSL == -1d) & REF(BSL, 1d) != -1d), BSL == 1d & REF(BSL, 1d) != 1d), Total_Track1_AR0, Total_Track2_AR0);
             SSR.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // The three guides of the count pane: all twenty flags on, ten on, none on. Total is
+            // never negative, so the condition always holds; going through IF gives each guide a
+            // value on every bar, the same way the tracks above get their band levels.
+            FormulaData CountGuideAll = IF(Total >= 0d, CountTop, CountTop);
+            CountGuideAll.Name = "count20";
+            CountGuideAll.SetAttrs("width2,ColorBlack");
+            FormulaData CountGuideHalf = IF(Total >= 0d, CountMid, CountMid);
+            CountGuideHalf.Name = "count10";
+            CountGuideHalf.SetAttrs("width2,ColorBlack");
+            FormulaData CountGuideNone = IF(Total >= 0d, CountFloor, CountFloor);
+            CountGuideNone.Name = "count0";
+            CountGuideNone.SetAttrs("width2,ColorBlack");
+
+            // Total and its average, shifted into the pane. Example: Total = 13 is drawn at
+            // −14 + 13 / 2 = −7.5. Both inputs stay within 0 to 20, so neither line can leave the
+            // space between the lowest and the highest guide.
+            FormulaData CountLine = CountFloor + Total / CountUnit;
+            CountLine.Name = "count";
+            CountLine.SetAttrs("Width3,ColorBlack");
+            FormulaData CountAverage = CountFloor + TotalA / CountUnit;
+            CountAverage.Name = "countAverage";
+            CountAverage.SetAttrs("Width3,ColorRed");
+
+            // Shades the gap between the two lines by which one is higher. This is the position of
+            // the count against its average, not its change since the previous bar. On a tie the
+            // lines coincide and neither fill applies.
+            FormulaData CountAbove = FILLRGN(Total > TotalA, CountLine, CountAverage);
+            CountAbove.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData CountBelow = FILLRGN(Total < TotalA, CountLine, CountAverage);
+            CountBelow.SetAttrs("ExtendLR,Brush#FF800000");
+
             // Hides the value text for all 42 track lines: two for each of the twenty flag rows
             // and two for the Total row. Only the lines and fills are shown for them.
             SETTEXTVISIBLE(A1_Track1_AR1, false);
@@ -526,16 +576,26 @@
             SETTEXTVISIBLE(A20_Track2_AR20, false);
             SETTEXTVISIBLE(Total_Track1_AR0, false);
             SETTEXTVISIBLE(Total_Track2_AR0, false);
-            // Returns 84 series, four per flag row from A20 down to A1, then the Total row's two
-            // tracks and its BBR and SSR fills. The B filters, A flags, band levels and BSL are
-            // not part of the package; they reach the chart only through these tracks and fills.
+            // The count pane lines hide their text too: it would show the shifted level, such as
+            // −7.5, and not the number of flags.
+            SETTEXTVISIBLE(CountGuideAll, false);
+            SETTEXTVISIBLE(CountGuideHalf, false);
+            SETTEXTVISIBLE(CountGuideNone, false);
+            SETTEXTVISIBLE(CountLine, false);
+            SETTEXTVISIBLE(CountAverage, false);
+            // Returns 91 series: four per flag row from A20 down to A1, then the Total row's two
+            // tracks and its BBR and SSR fills, then the count pane's three guides, two lines and
+            // two fills. The pane comes last so that the positions of the strip series do not
+            // depend on it. The B filters, A flags, Total, TotalA, band levels and BSL are not
+            // part of the package; they reach the chart only through these lines and fills.
             return new FormulaPackage(new FormulaData[] { 
                 A20_Track1_AR20, A20_Track2_AR20, A20_AR20_Bull, A20_AR20_Bear, A19_Track1_AR19, A19_Track2_AR19, A19_AR19_Bull, A19_AR19_Bear, A18_Track1_AR18, A18_Track2_AR18, A18_AR18_Bull, A18_AR18_Bear, A17_Track1_AR17, A17_Track2_AR17, A17_AR17_Bull, A17_AR17_Bear, 
                 A16_Track1_AR16, A16_Track2_AR16, A16_AR16_Bull, A16_AR16_Bear, A15_Track1_AR15, A15_Track2_AR15, A15_AR15_Bull, A15_AR15_Bear, A14_Track1_AR14, A14_Track2_AR14, A14_AR14_Bull, A14_AR14_Bear, A13_Track1_AR13, A13_Track2_AR13, A13_AR13_Bull, A13_AR13_Bear, 
                 A12_Track1_AR12, A12_Track2_AR12, A12_AR12_Bull, A12_AR12_Bear, A11_Track1_AR11, A11_Track2_AR11, A11_AR11_Bull, A11_AR11_Bear, A10_Track1_AR10, A10_Track2_AR10, A10_AR10_Bull, A10_AR10_Bear, A9_Track1_AR9, A9_Track2_AR9, A9_AR9_Bull, A9_AR9_Bear, 
                 A8_Track1_AR8, A8_Track2_AR8, A8_AR8_Bull, A8_AR8_Bear, A7_Track1_AR7, A7_Track2_AR7, A7_AR7_Bull, A7_AR7_Bear, A6_Track1_AR6, A6_Track2_AR6, A6_AR6_Bull, A6_AR6_Bear, A5_Track1_AR5, A5_Track2_AR5, A5_AR5_Bull, A5_AR5_Bear, 
                 A4_Track1_AR4, A4_Track2_AR4, A4_AR4_Bull, A4_AR4_Bear, A3_Track1_AR3, A3_Track2_AR3, A3_AR3_Bull, A3_AR3_Bear, A2_Track1_AR2, A2_Track2_AR2, A2_AR2_Bull, A2_AR2_Bear, A1_Track1_AR1, A1_Track2_AR1, A1_AR1_Bull, A1_AR1_Bear, 
-                Total_Track1_AR0, Total_Track2_AR0, BBR, SSR
+                Total_Track1_AR0, Total_Track2_AR0, BBR, SSR, 
+                CountGuideAll, CountGuideHalf, CountGuideNone, CountLine, CountAverage, CountAbove, CountBelow
              }, "");
         }
 
